An informational message requested while another dialog is open is silently lost: the call returns and the user never sees the text. That hides something the program meant to tell them. Such a message should appear once the open dialog has closed, without breaking into a run of dialogs that follow one another. Several waiting messages should come one at a time, oldest first, and a repeat of one already showing or waiting should not pile up. Questions and the file picker must still be refused as cancelled while something is open. Messages still waiting when the main window closes are dropped.

The service keeps a single flag, `_isOpen`, shared by the file picker and `Show`, and that flag is what keeps modal windows from stacking. When `Show` is called while the flag is set, it returns false straight away. Its own comment says why: a second request is refused and reads as cancelled.

For a question that rule is sound. The caller gets an answer it already has to handle, because a user can cancel any question. For `Info` the same rule does harm. `Info` returns void and ignores what `Show` gives back, so a refusal reaches nobody. The caller believes the user has been told something, and the user has seen nothing.

The situation is realistic because `ShowDialog` does not freeze the program. It runs a nested message loop, so timers and continuations posted to the UI thread keep running behind the open dialog. This is a monitoring program, and `MainViewModel` receives this service together with a log, so a message raised by background work while the user is busy in a dialog is probably not rare. I still have to check which callers do that, but the loss follows from these lines whoever the caller is.

Take a concrete case. The file picker is open, so `_isOpen` is true, and something calls `Info("IMPORT", "FILE IS EMPTY")`. Today a `TextDialog` is built, `Show` sees the flag, returns false, and the window is never displayed. With the new behaviour the pair goes into `_waiting`, `Info` returns at once, and after the picker closes the dialog with that text appears. If nothing is open, the same call shows the message immediately and blocks until it is dismissed, exactly as now.

The simplest alternative is to let messages through and stack them on top of the open dialog. I reject that because one dialog at a time is the stated purpose of this class, and a message window owned by the main window while another modal is up is precisely the confusion the flag prevents. Returning a bool from `Info` so callers can retry is no better: it changes the `IDialogs` contract and pushes a screen concern into every caller. The service already knows when the screen becomes free, so it should do the waiting.

The next question is when a waiting message appears. Showing it directly inside the `finally` that clears the flag looks easy, but it would hold back the result of the dialog that has just closed until the user dismissed an unrelated message. It would also cut into sequences: a caller that asks one question and then, depending on the answer, a second one would have the message land between the two. So I post the display to the owner's dispatcher at Background priority, which lets the caller receive its result and carry on first.

That choice needs care when the caller opens another dialog straight away. The posted callback then runs inside the nested loop of the second dialog. `ShowNextMessage` checks `_isOpen` first and returns, leaving the queue untouched. When the second dialog closes, `Release` sees that `_waiting` is not empty and posts again. Because every release posts while something waits, a skipped callback never strands a message, and a surplus callback finds either an open dialog or an empty queue and does nothing.

Each callback shows only one message. Closing that message goes through `Show`, hence through `Release`, which schedules the next. With A and B waiting, the user sees A, dismisses it, then sees B. There is no loop to reason about, and a question asked between the two still gets its turn, since the flag is clear for that moment.

Queueing brings a new risk that dropping did not have: a message raised repeatedly could build a long chain of identical dialogs. `Defer` therefore ignores a pair that is already in `_waiting`. It also compares with `_onScreen`, the message being shown at that moment. Without that second comparison, a periodic message would queue a copy of itself while being read and come back after every OK. Suppose "DEVICE A IS DOWN" is on the screen and arrives twice more under the same title: nothing is queued, and after OK the screen is free. A message with a different text under the same title does wait. I do not cap the number of distinct messages, since dropping one would bring back the fault I am fixing.

Ordering has one corner. In the short gap between a dialog closing and the posted callback running, `_isOpen` is false while `_waiting` may hold something. If the caller uses `Info` in that gap, its message is shown at once and the older one follows. I accept this, because a caller reporting on the dialog it has just finished probably expects `Info` to block as it does today, and its message belongs next to that dialog. Among the waiting messages themselves, the order of arrival holds.

Closing the main window matters too. If a save question is asked while the window is closing and a message arrives meanwhile, the release posts a callback that would run after the window is gone, and WPF rejects a closed window as an owner. I subscribe to `Closed` on the owner and clear the queue there, so the late callback finds nothing. Losing those messages is reasonable, as the window they were meant to appear over no longer exists. If the user cancels the closing, `Closed` never fires and the message is shown normally.

Both places that set `_isOpen` back to false have to change, not just the one in `Show`. A message that arrives behind the file picker is as lost as one behind an app dialog, and if the picker kept clearing the flag by itself, the message would sit until some unrelated dialog happened to close. Putting the reset and the scheduling together in `Release` keeps them from drifting apart. It still runs from `finally`, so a dialog that throws neither blocks later dialogs nor strands the waiting messages. The start-up case needs nothing special, since a waiting message goes through `Show` and gets the same choice between owner and screen centre.

Everything here assumes the UI thread, as the plain `_isOpen` field already does, so I add no locking to the queue. `Info` now checks the flag before building its window, so a message that has to wait costs two strings instead of a `TextDialog` that is never displayed. The constructor and every public signature keep their shape, so `new DialogService(window)` in the application start-up compiles and behaves as before.

Tests would need an STA thread with a running dispatcher. They should pin down that a message raised behind an open dialog appears after it closes, that the first dialog's result reaches its caller before the message shows, and that a second dialog opened immediately delays the message rather than losing it. Beyond that, they should cover two distinct messages arriving in order, a repeat of the one on screen being ignored, the picker releasing the queue just as `Show` does, a question behind an open dialog still returning as cancelled, and nothing appearing once the owner has closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using FenteLix.Models;
 using FenteLix.Services;
@@ -10,7 +11,9 @@
 /// The ViewModel's eyes and ears on the screen: the app's own dialogs
 /// (TextDialog, LogDialog, DeviceDialog) are windows of the app; the native
 /// dialogs (the CSV file picker) are WPF's own. The service owns all of them
-/// and decides their owner — one dialog at a time over the main window.
+/// and decides their owner — one dialog at a time over the main window. A
+/// question asked while a dialog is open is refused; a message waits its turn
+/// and is shown afterwards.
 /// </summary>
 public sealed class DialogService : IDialogs
 {
@@ -19,10 +22,18 @@
     /// Shared by the file picker and Show, so only one dialog of either kind is open at a time.
     /// </summary>
     private bool _isOpen;
+    /// <summary>
+    /// Messages that arrived while a dialog was open, oldest first. They are shown one at a time
+    /// once the screen is free.
+    /// </summary>
+    private readonly Queue<(string Title, string Message)> _waiting = new Queue<(string Title, string Message)>();
+    /// <summary>The message on the screen now, or null while there is none.</summary>
+    private (string Title, string Message)? _onScreen;
 
     public DialogService(System.Windows.Window owner)
     {
         _owner = owner;
+        _owner.Closed += OnOwnerClosed;
     }
 
     /// <summary>
@@ -64,7 +75,7 @@
         }
         finally
         {
-            _isOpen = false;
+            Release();
         }
     }
 
@@ -141,17 +152,73 @@
         return Show(dialog) ? dialog.Result : null;
     }
 
-    /// <summary>A message with a single OK.</summary>
+    /// <summary>
+    /// A message with a single OK. While another dialog is open the call returns
+    /// at once and the message is shown after that dialog has closed.
+    /// </summary>
     public void Info(string title, string message)
     {
+        if (_isOpen)
+        {
+            Defer(title, message);
+            return;
+        }
+        ShowMessage(title, message);
+    }
+
+    /// <summary>
+    /// Keeps a message for later. A repeat of the one on the screen, or of one
+    /// already waiting, tells the user nothing new and is dropped.
+    /// </summary>
+    private void Defer(string title, string message)
+    {
+        var entry = (title, message);
+        // Without the first check, a message raised periodically would come back after every OK.
+        if (_onScreen == entry || _waiting.Contains(entry))
+        {
+            return;
+        }
+        _waiting.Enqueue(entry);
+    }
+
+    /// <summary>Shows a message now and remembers it for as long as it is on the screen.</summary>
+    private void ShowMessage(string title, string message)
+    {
         var dialog = new TextDialog(title).WithMessage(message).WithoutCancel();
-        Show(dialog);
-    }
-
-    /// <summary>The modal block: only one dialog at a time over the main window.</summary>
+        _onScreen = (title, message);
+        try
+        {
+            Show(dialog);
+        }
+        finally
+        {
+            _onScreen = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message, if the screen is free. Closing it
+    /// schedules the next one through Release.
+    /// </summary>
+    private void ShowNextMessage()
+    {
+        // The caller may have opened another dialog in the meantime. The message then stays in the
+        // queue, and closing that dialog schedules it again.
+        if (_isOpen || _waiting.Count == 0)
+        {
+            return;
+        }
+        var (title, message) = _waiting.Dequeue();
+        ShowMessage(title, message);
+    }
+
+    /// <summary>
+    /// The modal block: only one dialog at a time over the main window. Messages
+    /// check for an open dialog before they get here, so only questions are refused.
+    /// </summary>
     private bool Show(System.Windows.Window dialog)
     {
-        // A second request while one dialog is open is refused and reads as cancelled, rather than
+        // A second question while one dialog is open is refused and reads as cancelled, rather than
         // stacking modal windows.
         if (_isOpen)
         {
@@ -175,8 +242,35 @@
         }
         finally
         {
-            // Reset in finally: if a dialog threw, every later dialog would otherwise be refused.
-            _isOpen = false;
-        }
+            // Released in finally: if a dialog threw, every later dialog would otherwise be refused.
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Frees the screen after a dialog of either kind and schedules the next
+    /// waiting message, if there is one.
+    /// </summary>
+    private void Release()
+    {
+        _isOpen = false;
+        if (_waiting.Count == 0)
+        {
+            return;
+        }
+        // Posted rather than shown here: the caller first gets the result of the dialog that has
+        // just closed, and can open a follow-up dialog without a message in between.
+        _owner.Dispatcher.BeginInvoke(
+            System.Windows.Threading.DispatcherPriority.Background,
+            new Action(ShowNextMessage));
+    }
+
+    /// <summary>
+    /// Drops the waiting messages: WPF does not accept a closed window as Owner,
+    /// and there is no main window left to show them over.
+    /// </summary>
+    private void OnOwnerClosed(object? sender, EventArgs e)
+    {
+        _waiting.Clear();
     }
 }
